The parabolic study ignores the high and low of the very first bar. The opening swing starts from empty extremes, so if the first bar holds the lowest low or highest high, the early stops aim at the wrong extreme, and the first reversal can place its stop inside the real swing. The running extremes also start from a baseline of zero, so a series with negative prices gets an extra acceleration step when it opens short. Let the first bar count as part of the opening swing, whatever the price level. The first bar's value and the choice of opening side should stay as they are; stops after the second bar may change.

The study carries a swing's highest high and lowest low from bar to bar in highValue and lowValue. Before the loop, Calculate sets them to the most negative and most positive doubles, and sets prevHighValue and prevLowValue to zero. The call for index 0 then returns early: it stores the position, the stop and lastPos, but never looks at highs[0] or lows[0]. The folding of highs and lows into the extremes sits after that return, so it first happens at bar 1.

So the first bar contributes its price, a limit on the stop at bar 1 and nothing else to the opening swing. When that bar holds the real extreme, two results go wrong. While the opening position runs, the stop moves by the fraction af toward an extreme that is too near. When the position first flips, the new stop is taken from lowValue or highValue, which is meant to be the far end of the swing just finished but leaves out its first bar.

Take the bars as high, low and price: 12, 8, 10 for bar 0, then high 11 and low 9 for bar 1, with an acceleration step of 0.02. The low of 9 is under the seeded stop of 10, so bar 1 opens short. The present lines go through the continuation formula, 10 + 0.02 * (9 - 10), which is 9.98; a later limit probably lifts that to the first bar's high, 12. In the new lines the short takes highValue directly, and that is already 12. The stop at bar 1 agrees, but lowValue is 9 today and 8 afterwards.

The difference shows from bar 2. With a high of 10.5 and a low of 9.5 there, the stop today is 12 + 0.02 * (9 - 12), or 11.94. Counting the first bar, it is 12 + 0.02 * (8 - 12), or 11.92. If bar 3 has a high of 12.5 and a low of 10 and turns the position long, the fresh long sets its stop to lowValue: 9 at present, 8 with the new seeding. The swing really did reach 8, so 9 is a stop placed inside it.

The zero baseline is the second half of the same fault. An opening short currently has lastPos equal to -1, so it is handled as the continuation of a short that never existed, and it reaches the test lowValue<prevLowValue at bar 1 with prevLowValue still zero. For positive prices that test fails and nothing happens. For a spread or any other series below zero it always succeeds, and af gains a step although no earlier low has been undercut.

Shifting the example down by 20 makes this plain. Bar 0 becomes -8, -12, -10, bar 1 has high -9 and low -11, and the opening short raises af to 0.04 at once. At bar 2, high -9.5 and low -10.5, the stop is -8 + 0.04 * (-11 + 8), or -8.12, where the same shape at positive prices gives 11.94, which corresponds to -8.06. With the new lines it is -8 + 0.02 * (-12 + 8), or -8.08, exactly 20 below 11.92. The result should depend on the shape of the bars and not on where zero lies.

The natural place to repair this is the index 0 branch, because that is the only call with the first bar as its current bar. I seed highValue and prevHighValue from highs[0], lowValue and prevLowValue from lows[0], and set af there too. Once that branch sets every running field, the resets in Calculate and the extreme starting values on the two fields do nothing useful, so they go. A recalculation begins clean because the index 0 call overwrites everything. For an empty series the loop never runs and the fields keep whatever they held, but the output array is empty in that case anyway.

Seeding alone is not enough. A fresh position currently sets both extremes to the flip bar's own high and low. An opening long passes through that code at bar 1, so it would throw the first bar away again. I need to tell an opening from a reversal, and lastPos of -1 cannot do that, since it claims a short. I use 0 for it: no side has been taken yet. Both sides then enter the fresh branch at bar 1, and the opening short no longer poses as a continuation.

The long and short branches share the same three assignments after choosing the stop, and both now need the same exception for the opening. I put that into a small private method, StartSwing, which resets af and restarts the extremes only when lastPos is not 0. Writing the condition twice would work, but two copies of a rule about the first bar are how the two sides drift apart. The stop must be read from the old extreme before the method runs, so that assignment stays first in each branch.

I considered setting only prevLowValue to a large number and leaving the rest. That would make things worse, because every opening short would then pass the new-low test and gain a step at any price level. Folding bar 0 into the extremes without the distinct lastPos would fix the short side only.

I leave the opening side alone. The seed is still a long at the first bar's price, and the second bar still goes short if its low touches it. The value at bar 0 is still prices[0]. The stop at bar 1 also stays put as long as the price lies within the first bar's range, given the limit I mentioned. From bar 2 on, a chart can change where bar 0 held an extreme or prices were below zero, and that is the point of the work.

A test should pin the two series above and check that the second is the first minus 20 at every bar, within rounding. It should also cover an opening long: bar 0 at 12, 8, 8.5, bar 1 at high 10 and low 9, bar 2 at high 10.5 and low 9.5. With a stop of 8 at bar 1, bar 2 moves to 8.05 today and should move to 8.08, because the highest high is 12. Running Calculate twice on the same data should give identical arrays, and a single bar should yield just its price.

@@ -1,7 +1,8 @@
 /*
  * Computes a parabolic stop-and-reverse value for every bar, one bar at a time. GetParabolic
- * carries its state between calls in the fields. Calculate resets the acceleration and position
- * and then must call GetParabolic in increasing index order. Each call reads the previous bar's
+ * carries its state between calls in the fields. The call for index 0 resets all of that state
+ * and seeds it from the first bar, so Calculate must start there and then call GetParabolic in
+ * increasing index order. Each call reads the previous bar's
  * result from the array being filled, and it also uses the extremes, position and stop saved by
  * the call before.
  */
@@ -14,16 +15,20 @@
     internal double accelerationFactor=.02;
     internal double maxAccelerationFactor=.2;
     internal double lastSar;
+    /// <summary>
+    /// Position on the bar before: 1 for long, -1 for short, and 0 while only the first bar has
+    /// been seen and no side is taken yet.
+    /// </summary>
     internal double lastPos;
     internal double prevHighValue;
     internal double prevLowValue;
     internal double[] parabolicValues=null;
     /// <summary>
-    /// Highest high and lowest low since the last reversal; each restarts at the bar where the
-    /// position flips.
+    /// Highest high and lowest low of the current swing. The opening swing counts from the first
+    /// bar; after that, each restarts at the bar where the position flips.
     /// </summary>
-    internal double highValue=-1.7976931348623157E308;
-    internal double lowValue=1.7976931348623157E308;
+    internal double highValue;
+    internal double lowValue;
     internal int pos=-1;
     internal double sar;
     internal double af;
@@ -51,25 +56,37 @@
 	double[] highs=GetHighs();
 	double[] lows=GetLows();
 	parabolicValues=new double[prices.Length];
-	sar=af=accelerationFactor;
-	highValue=-1.7976931348623157E308;
-	lowValue=1.7976931348623157E308;
-	prevHighValue=prevLowValue=0;
 
-	pos=-1;
+	// The call for index 0 sets up all the running state.
 	for(int i=0;i<parabolicValues.Length;i++) {
 	    parabolicValues[i]=GetParabolic(highs,lows,prices,parabolicValues,i);
 	}
 	SetIndicatorValues(indicatorNames[0],parabolicValues);
     }
     
+    // Begins a new position at the bar with the given high and low. The acceleration always resets.
+    // After a flip the extremes restart at this bar, but the opening position keeps the ones it has,
+    // because the first bar belongs to the same swing. The caller must take its stop from the old
+    // extremes before calling this.
+    private void StartSwing(double high,double low) {
+	af=accelerationFactor;
+	if(lastPos==0)
+	    return;
+	highValue=high;
+	lowValue=low;
+    }
+
     internal double GetParabolic(double[] highs,double[] lows,double[] prices,double[] parabolicCustom,int index) {
-	// The first bar seeds the stop at its price as a long; lastPos of -1 makes bar 1 start a fresh
-	// long unless its low breaks that stop.
+	// The first bar seeds the stop at its price as a long, and its high and low open the first
+	// swing. lastPos of 0 makes bar 1 start a fresh long, or a fresh short if its low touches that
+	// stop.
 	if(index==0) {
 	    pos=1;
+	    af=accelerationFactor;
 	    sar=prices[index];
-	    lastPos=-1;
+	    highValue=prevHighValue=highs[index];
+	    lowValue=prevLowValue=lows[index];
+	    lastPos=0;
 	    lastSar=sar;
 	    return sar;
 	}
@@ -90,13 +107,11 @@
 	    }
         }
 	if(pos==1) {
-	    // On a fresh long the stop jumps to the lowest low of the prior swing, and the
-	    // acceleration resets.
+	    // On a fresh long the stop jumps to the lowest low of the prior swing, or of the first
+	    // two bars when the long is the opening position.
 	    if(lastPos!=1) {
 		sar=lowValue;
-		af=accelerationFactor;
-		lowValue=lows[index];
-		highValue=highs[index];
+		StartSwing(highs[index],lows[index]);
 	    }
 	    else {
 		// The stop moves the fraction af toward the highest high. Each new high adds one step,
@@ -113,13 +128,14 @@
 		sar=lows[index-1];
 	    }
 	} else{
+	    // A fresh short, the opening one included, takes the highest high in the same way.
 	    if(lastPos!=-1) {
 		sar=highValue;
-		af=accelerationFactor;
-		lowValue=lows[index];
-		highValue=highs[index];
+		StartSwing(highs[index],lows[index]);
 	    }
 	    else {
+		// The stop moves the fraction af toward the lowest low, and each new low of the swing
+		// adds one step.
 		sar=parabolicCustom[index-1]+af*(lowValue-lastSar);
 		if(lowValue<prevLowValue && af<maxAccelerationFactor)
 		    af+=Math.Min(accelerationFactor,maxAccelerationFactor-af);
